On the victory screen, a player who is not the host sees grey "Retry (Host Only)" and "Load (Host Only)" buttons. If the host leaves and this player becomes the new master client while the screen is open, those buttons stay grey and do nothing. The reverse also happens: a client that loses host status keeps live buttons. The screen then offers no working way to retry or load, only Leave. The Retry and Load buttons should follow the client's current host status for as long as the victory screen is open, not only its status at the moment the screen appeared.

Right now OnEnter builds the whole dynamic menu once. That means the black backing image, the title, the two stat labels and three buttons. For Retry and Load it checks PhotonNetwork.isMasterClient and adds either a white button wired to ClickRetry or ClickLoad, or a grey "(Host Only)" button wired to ClickBlank. The comment above those branches says so outright: host status is read once on entry, so the buttons stay fixed while the screen is open. Update only checks whether PLServer.Instance is gone and closes the menu if so. Nothing ever looks at host status again.

In a Photon room the master client can change while the victory panel is up, most obviously when the host leaves. Take a client that entered the screen as a non-host. It sees "Retry (Host Only)" in grey, bound to ClickBlank. After the host leaves, PhotonNetwork.isMasterClient turns true for this client. ClickRetry would now pass its own master check and open PLCreateGameMenu, but the button on screen still calls ClickBlank, so clicking does nothing. The only live button is Leave. The opposite case, a host that stops being master, leaves a white Retry button. Clicking it reaches ClickRetry, whose own isMasterClient check then quietly does nothing. Neither case tells the player what is going on.

The fix is to let the screen rebuild its commands whenever the host status it was built for stops matching the real one. I move everything OnEnter does after PLUIDynamicBasicMenu.Instance.Enter() into a private BuildCommands method. OnEnter keeps base.OnEnter() and Enter() and then calls BuildCommands. BuildCommands first records PhotonNetwork.isMasterClient in a new field, buttonsShowHost, then clears the commands and adds them again exactly as today. Update, after its existing PLServer.Instance null check and early return, compares PhotonNetwork.isMasterClient with buttonsShowHost and calls BuildCommands when they differ.

I rebuild everything rather than swapping only the two buttons because the dynamic menu is built from a command list. The only patterns it uses are ClearCommands followed by AddCommand, and I have no evidence of a way to replace a single command in place. Rebuilding the whole list reuses the path OnEnter already relies on. It also recreates infoTextLeft and infoTextRight, so the fields Draw writes to always belong to the current command list. Calling Enter() again is not needed and might have side effects in the base menu, so that call stays in OnEnter only.

The two host-only buttons are nearly identical if/else blocks that differ only in x position, label and handler. With the condition now reading the stored field instead of PhotonNetwork directly, I fold them into one helper, AddHostButton. It takes the position, the host label, the guest label and the click handler. It adds a white button wired to the given handler when buttonsShowHost is true, and a grey button wired to ClickBlank otherwise. Each call site passes both labels as full PLLocalize.Localize("...", false) calls with the same literal keys as today: "Retry", "Retry (Host Only)", "Load", "Load (Host Only)". I deliberately do not build the guest label by appending " (Host Only)" to the host label. The localization code refers to this file by name, which suggests keys are probably gathered from literal Localize calls here, and a concatenated key would not be found that way. One small difference is that both labels are now localized on every build, even though only one is shown. That is a plain lookup and costs nothing that matters.

Reading the stored flag inside the build, rather than PhotonNetwork.isMasterClient, matters for consistency. The value Update compares against is exactly the value the buttons were drawn from. If the status flipped between the two reads, the next Update would still see a mismatch and fix it.

Rect sizes, positions and colours stay the same. Retry is at x −320 and Load at x 0, both at y num − 100 with size 280 by 120. White is used for the host and grey for everyone else. The Leave button and its ClickLeave handler are untouched. ClickRetry and ClickLoad keep their own isMasterClient guards. Those still protect against a click that lands in the same frame as a status change, before Update has rebuilt.

Back to the earlier example under the new code. The client enters as a non-host, so buttonsShowHost is false and it gets grey "Retry (Host Only)" and "Load (Host Only)". The host leaves, and on the next Update PhotonNetwork.isMasterClient is true, which does not equal false. BuildCommands runs, records true, and rebuilds with a white "Retry" wired to ClickRetry and a white "Load" wired to ClickLoad. The reverse gives grey buttons again. When nothing changes, say a host that stays host, the comparison is true against true every frame and no rebuild happens. The command list is not churned per frame.

Draw needs no change. It already checks that infoTextLeft and its Element_Label are non-null before writing text. That check covers the frame right after a rebuild, when the new labels may not have UI elements yet. Draw also calls PLUIDynamicBasicMenu.Instance.Activate() on every call, which probably creates the elements for the fresh commands. The panel then shows the stats again from the next Draw on. A Playtime of 90 still shows "1.5 min".

One thing still has to be checked: whether Update runs for this menu while another menu sits on top of it, such as the PLCreateGameMenu opened by Retry or the PLInGameLoadMenu opened by Load. If it does, and those menus also draw through PLUIDynamicBasicMenu, a rebuild there would overwrite their commands. In practice only the host can open those menus, and a rebuild fires only when host status flips, so this is an unlikely combination. Still, it is worth confirming how the menu stack drives Update. I also update the file's header comment to say the buttons follow host changes, and the comment in the build method to say the buttons track the recorded status and are rebuilt from Update.

A test in the style of the existing special-level tests should pin down three things. First, a screen entered as a non-host and then made master shows a white "Retry" whose click opens PLCreateGameMenu after one Update. Second, going back to non-host yields grey "(Host Only)" buttons whose clicks add no menu. Third, an Update with unchanged host status leaves the same command objects in place. The existing assertion on the active menu types must keep passing, since nothing about how the screen is added or closed changes.

@@ -1,8 +1,10 @@
 /*
  * Shows the victory panel with the same stats and the same Retry, Load and Leave buttons as the
  * game-over screen. Retry and Load work only for the master client; other players get grey "(Host
- * Only)" buttons with a handler that does nothing. Unlike the game-over screen, the panel is
- * activated on every Draw with no delay, and Update closes it only when no server instance exists.
+ * Only)" buttons with a handler that does nothing. If this client becomes or stops being the master
+ * client while the panel is open, the buttons are rebuilt to match. Unlike the game-over screen, the
+ * panel is activated on every Draw with no delay, and Update closes it only when no server instance
+ * exists.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,16 @@
 	{
 		base.OnEnter();
 		PLUIDynamicBasicMenu.Instance.Enter();
+		this.BuildCommands();
+	}
+
+	/// <summary>
+	/// Fills the dynamic menu with the title, the stat labels and the buttons. Called on entry and
+	/// again from Update whenever this client's host status differs from the one the buttons show.
+	/// </summary>
+	private void BuildCommands()
+	{
+		this.buttonsShowHost = PhotonNetwork.isMasterClient;
 		PLUIDynamicBasicMenu.Instance.ClearCommands();
 		float num = 0f;
 		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Image(new Rect(new Vector2(0f, 0f), new Vector2(1200f, 800f)), Color.black, PLUIDynamicBasicMenu.Instance.TabMenuFill, Image.Type.Sliced));
@@ -38,25 +50,28 @@
 		PLUIDynamicBasicMenu.Instance.AddCommand(infoTextLeft);
 		PLUIDynamicBasicMenu.Instance.AddCommand(infoTextRight);
 
-		// Host status is checked once, on entry, so the buttons built here stay fixed while the
-		// screen is open.
-		if (PhotonNetwork.isMasterClient)
+		// The host-only buttons follow the host status recorded at the top of this method; Update
+		// calls it again when that status changes, so the buttons never lag behind a host change.
+		this.AddHostButton(-320f, num - 100f, PLLocalize.Localize("Retry", false), PLLocalize.Localize("Retry (Host Only)", false), new ButtonClick(this.ClickRetry));
+		this.AddHostButton(0f, num - 100f, PLLocalize.Localize("Load", false), PLLocalize.Localize("Load (Host Only)", false), new ButtonClick(this.ClickLoad));
+		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(320f, num - 100f), new Vector2(280f, 120f)), Color.white, PLLocalize.Localize("Leave", false), new ButtonClick(this.ClickLeave), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+	}
+
+	/// <summary>
+	/// Adds a host-only button: a working white button for the master client, or a grey one that
+	/// does nothing for everyone else.
+	/// </summary>
+	private void AddHostButton(float x, float y, string hostLabel, string guestLabel, ButtonClick onClick)
+	{
+		Rect rect = new Rect(new Vector2(x, y), new Vector2(280f, 120f));
+		if (this.buttonsShowHost)
 		{
-			PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(-320f, num - 100f), new Vector2(280f, 120f)), Color.white, PLLocalize.Localize("Retry", false), new ButtonClick(this.ClickRetry), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+			PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(rect, Color.white, hostLabel, onClick, PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
 		}
 		else
 		{
-			PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(-320f, num - 100f), new Vector2(280f, 120f)), Color.grey, PLLocalize.Localize("Retry (Host Only)", false), new ButtonClick(this.ClickBlank), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+			PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(rect, Color.grey, guestLabel, new ButtonClick(this.ClickBlank), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
 		}
-		if (PhotonNetwork.isMasterClient)
-		{
-			PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(0f, num - 100f), new Vector2(280f, 120f)), Color.white, PLLocalize.Localize("Load", false), new ButtonClick(this.ClickLoad), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
-		}
-		else
-		{
-			PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(0f, num - 100f), new Vector2(280f, 120f)), Color.grey, PLLocalize.Localize("Load (Host Only)", false), new ButtonClick(this.ClickBlank), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
-		}
-		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(new Vector2(320f, num - 100f), new Vector2(280f, 120f)), Color.white, PLLocalize.Localize("Leave", false), new ButtonClick(this.ClickLeave), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
 	}
 
 	private void ClickBlank()
@@ -97,6 +112,12 @@
 			PLNetworkManager.Instance.MainMenu.CloseActiveMenu();
 			return;
 		}
+		// Photon can hand host status to another player while this panel is open; rebuild so the
+		// Retry and Load buttons match it.
+		if (PhotonNetwork.isMasterClient != this.buttonsShowHost)
+		{
+			this.BuildCommands();
+		}
 	}
 
 	public override void Draw(bool inputEnabled = true)
@@ -125,4 +146,6 @@
 
 	private DBM_Text infoTextLeft;
 	private DBM_Text infoTextRight;
+	// Host status the Retry and Load buttons were last built for.
+	private bool buttonsShowHost;
 }
